A UI element can only clear out its attached children by being removed itself. A panel that wants to rebuild its contents while staying on screen has to keep track of each child and remove them one at a time. Let an element remove everything attached to it in one call and stay in use afterwards. Removing the element itself should behave as it does now.

The loop that tears down children sits inside Remove, which goes straight on to destroy the temporary components. Reaching that loop therefore means giving up the whole element. Code that only wants to empty a container has to hold its own references and call Remove on each child, even though the element already keeps exactly that list in _childs. I know StoreScreen already calls Remove on individual elements it takes out, so removing parts of a live screen is a normal thing to do in this program.

I want the loop in a public method of its own, RemoveAttachedElements, with Remove calling it at the same point. The alternative is a second loop next to the first, but the loop has a subtle rule: child.parent must be cleared before child.Remove(), otherwise the child detaches itself from this element and changes _childs in the middle of the foreach. Two copies of that rule could drift apart, so one shared body is safer. Calling DetachElement on each child would not do either. It only drops the entry from _childs and clears the parent, so the child would stay alive with no owner.

Take a panel with children A and B. At present the only single call that clears them is the panel's Remove, which handles A, then B, empties _childs and carries on into the panel's own teardown. With the new method, A and B get the same treatment in the same order and _childs ends up with zero entries, but nothing else on the panel is touched. If C is attached next, _childs holds one entry, and a later Remove on the panel deals with C alone. When the panel has no children, the loop body never runs and the call does nothing.

Remove has an early return ahead of the loop, but the new method can be entered directly, so it needs its own check that the manager still exists. Without it, a call during shutdown would unlink the children and forget them, although their own Remove probably has nothing left to hand them back to. Returning early keeps the list and the links intact. When Remove makes the call, that check is merely repeated. One limit carries over: a child that attaches something to this element, or detaches a sibling from it, while it is being removed still breaks the foreach. That matters more now that the parent can stay alive, so I state it in the summary and do not quietly change how Remove iterates.

A test should attach two children, call the new method, and check that both are deactivated while the parent stays active. It should then attach a third and remove the parent, confirming that the third is torn down and the first two do not receive OnDeactivate again. A separate case should remove a parent with children directly and check that the children still go in list order before the parent's temporary components are destroyed.

@@ -141,14 +141,7 @@
 				return;
 			}
 			
-			foreach (var child in _childs)
-			{
-				// Clearing the child's parent first stops the child's Remove from calling
-				// DetachElement on this element and changing _childs during the foreach.
-				child.parent = null;
-				child.Remove();
-			}
-			_childs.Clear();
+			RemoveAttachedElements();
 
 			// Removes entries from the front one by one. Entries Unity already destroyed compare
 			// equal to null and are just dropped.
@@ -232,6 +225,29 @@
 		public T AttachPrefab<T>(string prefabPath, Transform parent) where T : Component
 		{
 			return AttachElement<UIElement>(prefabPath, parent).GetComponent<T>();
+		}
+
+		/// <summary>
+		/// Removes every attached element, in list order, and leaves this element itself as it is,
+		/// so new elements can be attached afterwards. A child must not attach elements to this one
+		/// or detach them from it while it is being removed.
+		/// </summary>
+		public void RemoveAttachedElements()
+		{
+			// Without the manager a child's Remove does nothing, so the tree is left as it is.
+			if( UIElement.manager == null )
+			{
+				return;
+			}
+
+			foreach (var child in _childs)
+			{
+				// Clearing the child's parent first stops the child's Remove from calling
+				// DetachElement on this element and changing _childs during the foreach.
+				child.parent = null;
+				child.Remove();
+			}
+			_childs.Clear();
 		}
 
 		public void DetachElement(UIElement element)
